Adding a responsible person to a micro-planning answers only the first problem it meets. When neither the micro-planning nor the person exists, the caller hears about the micro-planning alone, corrects it, and learns about the person only on the next attempt. One reply should name everything that is missing, the micro-planning first. This means the person is looked up even when the micro-planning is unknown. Requests with one missing reference, or none, should get the events they get today. The handler should also read as separate stages, with checking and saving no longer run together in one long method.

The handler treats its two references unevenly. It restores the micro-planning, and if that gives null it returns at once with MicroPlanejamentoNaoEncontrado. Only a request that survives this check gets as far as repositorioPessoa.Existe and the possible PessoaNaoEncontrada. The comment on the first check admits the consequence: the person lookup is skipped, so an unknown micro-planning is reported even when the person is missing too. That is deliberate, but it hides half of the answer from the caller.

Take a request whose micro-planning M and person P are both unknown. Under the present lines the reply holds one event, MicroPlanejamentoNaoEncontrado for M, and P is never queried. The caller corrects M, sends the command again, and only then receives PessoaNaoEncontrada for P. With the new lines the first reply holds both events, M's followed by P's. If M exists and only P is unknown, the reply is the single PessoaNaoEncontrada in both versions, so that case does not move.

The return type already allows this. Handle promises an IEnumerable<EventMessage>, so two events fit the contract without any new message type. I prefer that to a combined "both missing" event, which would need a class elsewhere and would force every consumer to learn a third failure. A consumer that goes through the whole collection copes with the longer reply as it stands. One that reads only the first element still sees the micro-planning event, which is why I fix the order instead of leaving it to chance.

To gather the events I add a small private method, ReunirNaoEncontrados, which takes the request and two booleans and returns a list. It is static because it depends on nothing but its arguments. It still builds each event through Resultado.Evento and appends the result with AddRange. Handle already returns those results as its own event sequence, so they are valid input there, and I need no assumption about how Resultado wraps a message. An empty list means both references were found, and Handle goes on only in that case.

The early return protected one thing that I must keep: nothing after the checks may run with a null microPlanejamento. The new guard on naoEncontrados.Count covers it, because a null aggregate always contributes an event and therefore always ends the use case there. The guard also comes before the session is prepared, so a failed check still prepares no synchronization and saves nothing, exactly as today.

There is a cost. A request with an unknown micro-planning now makes one more repository query, and if that query fails or is cancelled the caller gets the exception where it used to get a not-found event. I accept this, since the query is only an existence check and the path is a failure path. A related detail is that IdentidadePessoa is now constructed even when the micro-planning is missing. It is probably a plain wrapper around the identifier, but if its constructor rejects malformed values, such a request would now surface that rejection first. That is worth checking before relying on it.

I considered starting both lookups together to win back the extra wait. I decide against it, because the two repositories may well share a connection or session underneath, and nothing here shows that concurrent use is safe. Awaiting them one after the other keeps the order the handler already uses for a good request. Simply moving the person check above the micro-planning check is no answer either: it would still report one problem at a time and would change which one comes first.

The second part is the shape of the method. Checking references and writing to the store sit in the same body, and the using block with its comments takes up much of it. I move that block into a private method, Gravar, which receives the aggregate, the prepared session and the cancellation token. Inside it the sequence is the same: Begin, save the aggregate, save the session with the same Context, Commit. A failure in either save still skips Commit and still disposes the unit of work. Handle awaits Gravar before building the success event, so success is still announced only after the commit call.

The class is registered through CreateSingleton, so one instance serves many requests. For that reason the gathered events live in a local list and travel as a return value, and neither new method stores anything on the instance. The registration needs no adjustment, because both additions are private and Handle keeps its signature. The header comment does need one, since it promises a single not-found event, and so does the comment on Restaurar, which says the next check produces the event.

Tests should pin the four combinations of present and missing references. With both missing I expect exactly two events, micro-planning first, each carrying its own identifier from the request. With one missing I expect exactly that one event, and in all three failing cases no session is initialized and no unit of work is created. With both present, a test should confirm that both saves receive the same context before Commit, and that a save that throws leaves Commit uncalled.

@@ -1,8 +1,9 @@
 /*
  * Adds a person as a responsible of a micro-planning and saves the change. The handler restores
  * the micro-planning, checks that the person exists, and then asks the aggregate to add the
- * person. A missing micro-planning or person is reported as a single not-found event rather than
- * an exception. If the aggregate reports no change, nothing is saved and no event is returned.
+ * person. A missing micro-planning or person is reported as a not-found event rather than an
+ * exception, and when both are missing both events are returned, the micro-planning's first. If
+ * the aggregate reports no change, nothing is saved and no event is returned.
  * Otherwise a synchronization session is prepared, and the aggregate and that session are both
  * written through one unit-of-work context before Commit.
  */
@@ -48,22 +49,21 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AdicionarResponsavelMicroPlanejamento request, CancellationToken cancellationToken)
         {
-            // Restaurar is expected to give null for an unknown identity, which the next check
-            // turns into an event.
+            // Restaurar is expected to give null for an unknown identity, which is turned into an
+            // event once the person has been checked too.
             MicroPlanejamento microPlanejamento = await repositorioMicroPlanejamento
                 .Restaurar(new IdentidadeMicroPlanejamento(request.Identidade), cancellationToken)
                 .NoSync();
-            // Returning here skips the person lookup, so an unknown micro-planning is reported
-            // even when the person is also missing.
-            if (microPlanejamento == null)
-                return Resultado.Evento(new MicroPlanejamentoNaoEncontrado(request.Identidade));
-
+            // A missing micro-planning is not answered yet: the person is looked up as well, so
+            // that one reply names everything the caller has to correct.
             var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
             // Only the person's existence is queried; the person is not loaded, since the
             // aggregate needs nothing but the identity.
             bool pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
-            if (!pessoaExiste)
-                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+            List<EventMessage> naoEncontrados = ReunirNaoEncontrados(request, microPlanejamento != null, pessoaExiste);
+            // Past this check the micro-planning is never null and the person is known to exist.
+            if (naoEncontrados.Count > 0)
+                return naoEncontrados;
 
             // The returned collection is used only for the no-change test below; the event sent
             // back to the caller is built separately from the request.
@@ -78,6 +78,29 @@
             SessaoSincronizacao sincronizacao = await sincronizador
                 .Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
+            await Gravar(microPlanejamento, sincronizacao, cancellationToken).NoSync();
+
+            // The success event echoes the two raw identifiers from the request.
+            return Resultado.Evento(new ResponsavelMicroPlanejamentoAdicionado(request.Identidade, request.IdentidadePessoa));
+        }
+
+        // Gives one event for each missing reference, the micro-planning's before the person's.
+        // An empty list means that both were found.
+        private static List<EventMessage> ReunirNaoEncontrados(AdicionarResponsavelMicroPlanejamento request,
+            bool microPlanejamentoExiste, bool pessoaExiste)
+        {
+            var naoEncontrados = new List<EventMessage>();
+            if (!microPlanejamentoExiste)
+                naoEncontrados.AddRange(Resultado.Evento(new MicroPlanejamentoNaoEncontrado(request.Identidade)));
+            if (!pessoaExiste)
+                naoEncontrados.AddRange(Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa)));
+
+            return naoEncontrados;
+        }
+
+        private async Task Gravar(MicroPlanejamento microPlanejamento, SessaoSincronizacao sincronizacao,
+            CancellationToken cancellationToken)
+        {
             // Disposal at the end of the using block runs whether or not Commit is reached, so a
             // failure in either save leaves the commit call skipped.
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -89,9 +112,6 @@
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
-
-            // The success event echoes the two raw identifiers from the request.
-            return Resultado.Evento(new ResponsavelMicroPlanejamentoAdicionado(request.Identidade, request.IdentidadePessoa));
         }
     }
 }
